The navmesh boundary can only be queried by its corners. On a long straight border, the nearest corner can be many units away even when the border itself is right beside the position, and a tight distance limit then finds nothing at all. Game code needs to ask for the closest spot anywhere along the boundary, by horizontal distance, with the same optional flat and height limits as the corner query, and to be told when no part of the boundary is within them. Existing queries, and the order of the vertices, must keep giving what they give today.

The manager reduces the baked navmesh to its boundary and then keeps only the corners of that boundary. The triangulation is turned into a count of triangles per edge, edges with a count of 1 are taken as border, and their two ends go straight into borderNeighbors. After that the edges as such are gone. What survives in the vertices field is a set of positions with links between them, and FindNearestVertex answers from that set alone.

That is fine when a caller wants a node of the graph, but it is a poor answer to the question of where the border is. A baked navmesh describes a straight wall with as few vertices as it can, so the longer and simpler the wall, the further apart its corners are. The error is therefore worst exactly where the geometry is plainest, and a caller has no way to correct it from the returned vertex without walking its neighbours itself.

Take a border edge from (0, 0, 0) to (10, 0, 0) and a position at (5, 0, 1). The position is one unit from the border, yet both corners are at a squared horizontal distance of 26, a little over five units. With a flat limit of 2 the squared limit is 4, so neither corner qualifies and the vertex query comes back with null, although the border is well inside that limit.

With the new query the position projects onto the edge at a fraction of 0.5, which gives the point (5, 0, 0) at a squared distance of 1. That is within the limit of 4, so the caller gets true and a point directly beside the position. Without a limit the same point comes back, instead of a corner five units off to one side.

One alternative is to rebuild the segments from the vertex graph at query time, going from each vertex to each of its neighbours. It needs no new state, but it meets every edge twice, once from each end, and it depends on how NavMeshVertex exposes its neighbours, which I would have to check. The border edges already exist as NavMeshEdge values during initialization, so keeping them is simpler and more direct.

The other alternative is to change FindNearestVertex so that it measures distance to edges and returns the nearer end. I reject that because it alters results for present callers. The player movement code passes it the player position and uses the vertex it gets back, so it should go on receiving the nearest corner. A separate query, FindNearestBorderPoint, leaves that contract alone, and a short summary on FindNearestVertex tells readers which of the two they want.

To keep the edges I split the existing generation in two. GenerateBorderEdges does the counting and returns the edges with a count of 1, and GenerateVertices takes that array and builds the linked vertices from it. Initialize stores the array in borderEdges and hands it on. The alternative of an out parameter on GenerateVertices would work too, but the two results are separate things and the split reads more plainly.

The split must not disturb vertex order, because a vertex is fetched by index and the printer code loops over those indices. The list is filled in the order edgeCounts is enumerated, the array keeps that order, and the neighbour sets are filled from it with First before Second and then the reverse, just as now. The position dictionary therefore receives its keys in the same sequence, and the resulting array should be identical.

The return shape follows the problem. A Vector3 cannot be null, so a bare point could not express that nothing is in range, and a zero vector would be a plausible but wrong position. I return a bool with the point as an out parameter, and the point is default(Vector3) when the result is false. GetGroundedPosition has the same shape, and the spawn and knockback code already tests that result in an if, so the pattern is familiar in this program.

The height limit needs more care than it does for corners. A corner has one height, but a sloped edge passes through a range of them. If I only test the height of the horizontally closest point, an edge can be thrown away even though another stretch of it lies within the tolerance, and the new query could then find nothing where the corner query finds a vertex. So I first clip each edge to the part inside the height band, and then look for the closest point on that part.

For example, let an edge rise from (0, 0, 0) to (10, 5, 0), with a position at (8, 0, 1) and a height tolerance of 1. The plain projection is at a fraction of 0.8, where the border is 4 units up and out of tolerance. The height band covers fractions from -0.2 to 0.2, which the ends of the edge narrow to 0 to 0.2. The projection is clamped to 0.2, so the answer is the point (2, 1, 0), at a squared horizontal distance of 37.

Two shapes would divide by zero if left alone. A level edge has no rise, so the clipping compares its single height with the tolerance and accepts or rejects the whole edge. An edge with no horizontal extent has no flat length to project on, so the projection settles for its start, and the clamp still moves that into the allowed stretch. The default infinite tolerance needs no special case: for a sloped edge the band runs from minus to plus infinity and the whole edge stays.

The comparison of distances is done on squares, with an inclusive limit, so a border point exactly at the flat limit counts. When two edges share a corner and that corner is the closest spot, both give the same point up to rounding, and it does not matter which one wins. A scene without a navmesh yields no border edges, so the loop does not run and the result is false. The cost is one pass over the border edges per call, which is linear like any scan of the boundary.

A test should pin down the flat edge case with and without the limit of 2, a position beyond the end of an edge that must resolve to the corner, the sloped case with its clipped answer, and a height tolerance that excludes everything and must give false. It should also compare the vertex positions, by index, before and after the split on a small baked mesh, since that order is the one existing behaviour this work could upset by accident.

@@ -3,8 +3,8 @@
  * MeshCollider used for raycasts. The instance is found or created on first access and initialized
  * at once. Initialization triangulates the navmesh and counts how many triangles use each edge.
  * Edges used once form the boundary, and their endpoints become linked NavMeshVertex objects.
- * Static queries then find the nearest boundary vertex by horizontal distance and cast rays
- * against the navmesh surface.
+ * Static queries then find the nearest boundary vertex, or the nearest point anywhere along the
+ * boundary edges, by horizontal distance and cast rays against the navmesh surface.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,8 @@
 
 	private NavMeshTriangulation navMeshTriangulation;
 
+	private NavMeshEdge[] borderEdges;
+
 	private NavMeshVertex[] vertices;
 
 	private MeshCollider collider;
@@ -99,7 +101,8 @@
 	private void Initialize()
 	{
 		navMeshTriangulation = NavMesh.CalculateTriangulation();
-		vertices = GenerateVertices(navMeshTriangulation);
+		borderEdges = GenerateBorderEdges(navMeshTriangulation);
+		vertices = GenerateVertices(borderEdges);
 		collider = GenerateCollider(navMeshTriangulation);
 		base.transform.parent = ManagerRoot.SceneRoot;
 	}
@@ -118,7 +121,7 @@
 		return meshCollider;
 	}
 
-	private static NavMeshVertex[] GenerateVertices(NavMeshTriangulation navmeshTriangulation)
+	private static NavMeshEdge[] GenerateBorderEdges(NavMeshTriangulation navmeshTriangulation)
 	{
 		Dictionary<NavMeshEdge, int> edgeCounts = new Dictionary<NavMeshEdge, int>(new NavMeshEqualityComparer());
 		// Each corner i is paired with the later corners of its triangle: i%3 of 0 gives two
@@ -134,17 +137,27 @@
 				Add(edgeCounts, a, b);
 			}
 		}
-		Vector3EqualityComparer comparer = new Vector3EqualityComparer();
-		Dictionary<Vector3, HashSet<Vector3>> borderNeighbors = new Dictionary<Vector3, HashSet<Vector3>>(comparer);
+		List<NavMeshEdge> edges = new List<NavMeshEdge>();
 		foreach (KeyValuePair<NavMeshEdge, int> edge in edgeCounts)
 		{
 			// A count of 1 means only one triangle uses the edge, so it lies on the navmesh
 			// boundary; shared interior edges reach 2.
 			if (edge.Value == 1)
 			{
-				Add(borderNeighbors, edge.Key.First, edge.Key.Second);
-				Add(borderNeighbors, edge.Key.Second, edge.Key.First);
-			}
+				edges.Add(edge.Key);
+			}
+		}
+		return edges.ToArray();
+	}
+
+	private static NavMeshVertex[] GenerateVertices(NavMeshEdge[] edges)
+	{
+		Vector3EqualityComparer comparer = new Vector3EqualityComparer();
+		Dictionary<Vector3, HashSet<Vector3>> borderNeighbors = new Dictionary<Vector3, HashSet<Vector3>>(comparer);
+		foreach (NavMeshEdge edge in edges)
+		{
+			Add(borderNeighbors, edge.First, edge.Second);
+			Add(borderNeighbors, edge.Second, edge.First);
 		}
 		Dictionary<Vector3, NavMeshVertex> vertexByPosition = new Dictionary<Vector3, NavMeshVertex>(comparer);
 		// Only endpoints of boundary edges become vertices, so interior points of the navmesh
@@ -201,6 +214,10 @@
 
 	public static int VertexCount => Instance.vertices.Length;
 
+	/// <summary>
+	/// Considers only the corners of the boundary and returns null when none is within both limits.
+	/// Use FindNearestBorderPoint for the closest point along the boundary edges.
+	/// </summary>
 	public static NavMeshVertex FindNearestVertex(Vector3 sourcePosition, float maxFlatDistance = float.PositiveInfinity, float maxHeightDistance = float.PositiveInfinity)
 	{
 		return Instance.FindNearestVertexInternal(sourcePosition, maxFlatDistance, maxHeightDistance);
@@ -228,6 +245,78 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Finds the horizontally nearest point anywhere along the boundary edges. Returns false when
+	/// no part of the boundary is within both limits.
+	/// </summary>
+	public static bool FindNearestBorderPoint(Vector3 sourcePosition, out Vector3 borderPoint, float maxFlatDistance = float.PositiveInfinity, float maxHeightDistance = float.PositiveInfinity)
+	{
+		return Instance.FindNearestBorderPointInternal(sourcePosition, out borderPoint, maxFlatDistance, maxHeightDistance);
+	}
+
+	private bool FindNearestBorderPointInternal(Vector3 sourcePosition, out Vector3 borderPoint, float maxFlatDistance, float maxHeightDistance)
+	{
+		borderPoint = default(Vector3);
+		float bestDistance = maxFlatDistance * maxFlatDistance;
+		bool found = false;
+		for (int i = 0; i < borderEdges.Length; i++)
+		{
+			Vector3 start = borderEdges[i].First;
+			Vector3 end = borderEdges[i].Second;
+			if (ClipToHeight(start, end, sourcePosition.y, maxHeightDistance, out var min, out var max))
+			{
+				float fraction = Mathf.Clamp(ProjectXZ(start, end, sourcePosition), min, max);
+				Vector3 candidate = Vector3.Lerp(start, end, fraction);
+				float distance = VectorUtility.SquareDistanceXZ(candidate, sourcePosition);
+				if (distance <= bestDistance)
+				{
+					borderPoint = candidate;
+					bestDistance = distance;
+					found = true;
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Gives the stretch of the edge, as fractions from start to end, whose height is within the
+	/// tolerance. Returns false when there is none.
+	/// </summary>
+	private static bool ClipToHeight(Vector3 start, Vector3 end, float height, float tolerance, out float min, out float max)
+	{
+		min = 0f;
+		max = 1f;
+		float rise = end.y - start.y;
+		if (rise == 0f)
+		{
+			return Mathf.Abs(height - start.y) <= tolerance;
+		}
+		float lower = (height - tolerance - start.y) / rise;
+		float upper = (height + tolerance - start.y) / rise;
+		// A falling edge has a negative rise, which swaps the two limits.
+		min = Mathf.Max(min, Mathf.Min(lower, upper));
+		max = Mathf.Min(max, Mathf.Max(lower, upper));
+		return min <= max;
+	}
+
+	/// <summary>
+	/// Projects the position horizontally onto the line through the edge. The resulting fraction
+	/// is not limited to the edge itself.
+	/// </summary>
+	private static float ProjectXZ(Vector3 start, Vector3 end, Vector3 position)
+	{
+		float edgeX = end.x - start.x;
+		float edgeZ = end.z - start.z;
+		float squareLength = edgeX * edgeX + edgeZ * edgeZ;
+		// Without horizontal extent every point of the edge is equally near.
+		if (squareLength == 0f)
+		{
+			return 0f;
+		}
+		return ((position.x - start.x) * edgeX + (position.z - start.z) * edgeZ) / squareLength;
+	}
+
 	public static bool RayCast(Ray ray, out RaycastHit hitInfo, float maxDistance)
 	{
 		return Instance.RayCastInternal(ray, out hitInfo, maxDistance);
